The text box accepts anything the user types, pastes or enters with the numpad, even when the field's data type rules it out. The check in the text-changed handler only marks the event handled, so "12a" in a UInt16 field or "1.2.3" in a Float field stays on screen, and unless a range is set it even survives leaving the field. Signed fields are also treated as unsigned, so "-3" counts as invalid even though the numpad code exists to type negative numbers.

Invalid characters should never reach the box. Typing, pasting and numpad signs should be refused when the result would not fit the data type or MaxLength, and a leading sign should be allowed for Int, Int8, Float and Double but not for unsigned types. Values the control writes itself, such as defaults or values pushed from the data item, must still go through unchanged.

Today the only data-type check happens in OnTextChanged. When DataItem is set and Definition.DefaultValue is not null, it runs ValidateControlInput on the new text and stores the result in e.Handled. As the existing comment says, that only stops the routed event from bubbling. The edit itself stays. ValidateControlInput therefore decides nothing. The text it flags sits in the box until OnLostFocus runs, and even then only some paths correct it. ValidateIntergerVariables returns early when Minimum or Maximum is missing, so "12a" in a UInt16 field with no range is kept for good.

Here is what that looks like concretely. With DataType "UInt16" and text "12", typing "a" gives "12a". ValidateIntegerType("12a") returns true, e.Handled becomes true, and the box shows "12a". With DataType "Float" and text "1.2", typing "." gives "1.2.", which the regex rejects but still shows. Under the new code both keystrokes are refused in OnPreviewTextInput before the text changes. The box keeps "12" and "1.2" respectively, and OnDataChanged is not called, so the item is not marked hot for a keystroke that had no effect.

The second gap is signs. ValidateIntegerType uses "^[0-9]*$", so "-3" is an error for every integer type. The float pattern rejects signs too. Yet OnKeyDown inserts "+" or "-" by hand for the numpad keys, and its comment says this is for negative numbers. Once validation actually blocks input, keeping those patterns would make negative values impossible to type. So I give ValidateIntegerType an allowSign parameter. ValidateControlInput passes true for "Int" and "Int8" and false for the UInt types and the default branch. The float pattern gains an optional leading [-+]. int.TryParse and float.TryParse both accept a leading sign, so the lost-focus range checks already cope with "-3" or "-1.25". A lone "-" matches while the user is typing, and OnLostFocus resets it to the default only when the type's path parses the text. For an integer field with no range that text stays, exactly as "12a" does today.

I block invalid input as early as possible rather than only repairing it afterwards. OnPreviewTextInput works out the text the keystroke would produce, with the selection replaced by the typed text, and swallows the keystroke if IsAcceptableInput rejects it. Pastes never raise PreviewTextInput, so a DataObject pasting handler, OnPasting, is registered in the constructor and removed in Dispose next to the other handler removals. It cancels the paste command when the result would be rejected. A paste that contains a line break, such as "12\r\n" into an integer field, fails the regex and is refused as a whole, which I think is the safer outcome.

Some input still gets past the preview stage. Space probably never raises PreviewTextInput in a TextBox, which would explain why OnKeyUp treats Space on its own, and drag-and-drop does not go through either preview path. So OnTextChanged remains the last line of defence, and now it acts. It keeps the last accepted text in a field. When a focused, validated edit produces unacceptable text, it restores that text and puts the caret back where the edit happened, shifted by the length difference and clamped to the text length. A space typed into a "String" field therefore disappears instead of lingering.

Empty text needs special treatment. ValidateStringType requires at least one character, so an empty box is an "error" for String fields. If the guard enforced that, deleting the last character would be undone, and the user could never clear a field before retyping it. IsAcceptableInput therefore treats empty text as acceptable. OnLostFocus already puts Definition.DefaultValue into an empty box for every type, so an empty field never outlives the focus.

The hardest part is telling user edits from the control's own writes. ValidateIntergerVariables, ValidateFloatVariables and OnLostFocus write Definition.DefaultValue, and OnProcessPropertyChanged writes the formatted UserValue or Value. None of those should be checked against the type. A String default containing a slash, or a negative value pushed into a UInt16 display, would otherwise be rolled back. All of these writes go through SetTextWithoutValidation. It sets a flag, writes the text, records it as the last accepted text, and clears the flag in a finally block. TextChanged fires synchronously during the Text assignment, so the flag covers exactly that write.

Data binding raises the same problem. Initialize sets DataContext to the control itself, so the text may well be bound, and a bound value arriving with DataItem set would otherwise be judged like typing. I only roll back changes made while the box has keyboard focus, and record everything else as accepted. A bound update that happens while the user is focused in the box is rare, and the control's own writes are already covered by the flag.

I keep the existing condition for when validation runs: DataItem not null and Definition.DefaultValue not null. It moves into IsInputValidationActive, which also checks Definition for null, and the preview, paste, numpad and text-changed paths all use it. Inventing a new rule for when a field is validated would change behaviour for definitions that have no default and are deliberately left unchecked.

MaxLength gets related attention, because the numpad path sets Text directly and so bypasses the TextBox limit. TrimToRemainingLength computes how much of an input still fits, from MaxLength minus the text length not covered by the selection. With MaxLength 0 it returns the input unchanged, matching WPF's "no limit" meaning that the MaxLength setter's comment describes. When nothing of the typed text fits, OnPreviewTextInput marks the event handled and skips OnDataChanged. The paste check validates only the part that would actually land. A numpad sign that does not fit is dropped.

The numpad branch also changes shape. It marks the event handled up front, because the box must never insert the sign itself, whether or not I accept it. It then refuses the sign if it does not fit or would fail the type check, and otherwise replaces the selection rather than inserting at CaretIndex. Today a selected "5" plus numpad minus gives "-5", keeping the 5 instead of replacing it. Now it gives just "-", like typing any other character. The assignment to Text goes through OnTextChanged, which sees acceptable text and records it. I update the comment above the branch to match.

Some things I leave alone. The Ctrl+V and Space branches in the key handlers still mark the item hot on their own, even when the paste or the space is then refused. That flag records an editing attempt, and changing it is a different decision. I also leave culture alone. The float pattern only knows "." as a decimal separator while float.TryParse uses the current culture. That mismatch exists today, and fixing it is separate work.

On callers, other operations reach the control through an as-cast to TextControl, and nothing public changes. MaxLength, IsControlKeyDown, Enabled and the overrides keep their signatures. The new members are private, and the only changed signature, ValidateIntegerType, is private too.

A test should pin down several cases. Typing "a" into a UInt16 field holding "12" leaves "12" and does not set IsHot. Typing "-" into an empty Int field gives "-", while the same keystroke in a UInt16 field is refused. Typing "-1.5" into a Double field succeeds. Pasting "abc" into a Float field is cancelled, and pasting "123" into a field with MaxLength 4 that already holds "12" lands only "12" to give "1212". A space typed into a String field is rolled back with the caret kept in place. Clearing a String field is allowed while focused and turns into the default on lost focus. A default value that breaks the type's pattern is still shown by OnLostFocus, and a negative UserValue pushed to a UInt16 field still displays.

@@ -26,6 +26,18 @@
         /// Mirrors txtValue.MaxLength, which the setter below keeps in step with this field.
         /// </summary>
         private int _MaxLength;
+
+        /// <summary>
+        /// The last text that passed input validation, restored by OnTextChanged when an edit
+        /// produces text the data type does not accept.
+        /// </summary>
+        private string _lastAcceptedText = string.Empty;
+
+        /// <summary>
+        /// True while the control itself writes to the text box, so OnTextChanged lets the write
+        /// through without checking it against the data type.
+        /// </summary>
+        private bool _isSettingText;
         #endregion //Fields
 
         #region Properties
@@ -98,6 +110,10 @@
             // Wired in code because the XAML hooks key, text input, mouse and focus events but not
             // TextChanged.
             txtValue.TextChanged += new TextChangedEventHandler(OnTextChanged);
+
+            // Pastes are checked before they reach the text, since a paste does not raise
+            // PreviewTextInput.
+            DataObject.AddPastingHandler(txtValue, OnPasting);
         }
         #endregion //Constructor
 
@@ -241,8 +257,9 @@
         /// <returns></returns>
         private bool ValidateFloatType(string text)
         {
-            // Matches the empty string, "5.", ".5" and "1.25"; signs and exponents do not match.
-            Regex regex = new Regex("^[0-9]*(?:\\.[0-9]*)?$"); //regex that matches decimal number.
+            // Matches the empty string, "5.", ".5", "1.25" and the same with one leading sign, such
+            // as "-" or "-1.25", so a negative value can be typed; exponents do not match.
+            Regex regex = new Regex("^[-+]?[0-9]*(?:\\.[0-9]*)?$"); //regex that matches decimal number.
             // Returns true on error, the inverse of a match, so every Validate*Type method reports
             // failure as true.
             return !regex.IsMatch(text);
@@ -259,15 +276,17 @@
             bool isError = false;
 
             // DataType is compared case-sensitively; an unknown or null type is checked as an
-            // integer.
+            // unsigned integer.
             switch (Definition.DataType)
             {
                 case "Int":
                 case "Int8":
+                    isError = ValidateIntegerType(text, true);
+                    break;
                 case "UInt16":
                 case "UInt32":
                 case "UInt64":
-                    isError = ValidateIntegerType(text);
+                    isError = ValidateIntegerType(text, false);
                     break;
                 case "Float":
                 case "Double":
@@ -277,7 +296,7 @@
                     isError = ValidateStringType(text);
                     break;
                 default:
-                    isError = ValidateIntegerType(text);
+                    isError = ValidateIntegerType(text, false);
                     break;
             }
 
@@ -288,11 +307,13 @@
         /// Validates the type of the interger.
         /// </summary>
         /// <param name="text">The text.</param>
+        /// <param name="allowSign">true when the data type is signed and may start with + or -.</param>
         /// <returns></returns>
-        private bool ValidateIntegerType(string text)
-        {
-            // Matches digits only, including the empty string, so "-3" counts as an error here.
-            Regex regex = new Regex("^[0-9]*$"); //regex that matches integer.
+        private bool ValidateIntegerType(string text, bool allowSign)
+        {
+            // Matches digits only, including the empty string; a signed type also accepts one
+            // leading sign, so "-3" and a lone "-" pass for Int but count as an error for UInt16.
+            Regex regex = new Regex(allowSign ? "^[-+]?[0-9]*$" : "^[0-9]*$"); //regex that matches integer.
             return !regex.IsMatch(text);
 
         }
@@ -339,12 +360,12 @@
             if (!int.TryParse(textBox.Text.ToString(), out enteredValue))
             {
                 DataItem.IsHot = false;
-                textBox.Text = Definition.DefaultValue;
+                SetTextWithoutValidation(textBox, Definition.DefaultValue);
             }
             else if (enteredValue < minValue || enteredValue > maxValue)
             {
                 DataItem.IsHot = false;
-                textBox.Text = Definition.DefaultValue;
+                SetTextWithoutValidation(textBox, Definition.DefaultValue);
             }
         }
 
@@ -360,7 +381,7 @@
             if (!float.TryParse(textBox.Text.ToString(), out enteredValue))
             {
                 DataItem.IsHot = false;
-                textBox.Text = Definition.DefaultValue;
+                SetTextWithoutValidation(textBox, Definition.DefaultValue);
                 return;
             }
             if (Definition.Minimum == null || Definition.Maximum == null)
@@ -381,7 +402,7 @@
             if (enteredValue < minValue || enteredValue > maxValue)
             {
                 DataItem.IsHot = false;
-                textBox.Text = Definition.DefaultValue;
+                SetTextWithoutValidation(textBox, Definition.DefaultValue);
             }
         }
 
@@ -472,20 +493,33 @@
                     e.Handled = true;
                     return;
                 }
-                // Numpad plus and minus are inserted by hand at the caret, with the caret moved
-                // past them, and marked handled so the box does not insert them again.
+                // Numpad plus and minus are inserted by hand in place of the selection, with the
+                // caret moved past them, and marked handled so the box does not insert them again.
+                // A sign that would break MaxLength or the data type is dropped without marking the
+                // item hot.
                 if (e.Key == Key.Add || e.Key == Key.Subtract)
                 {
                     //handle numpads plus and numpadMin for negative numbers
                     string insertLocation = e.Key == Key.Add ? "+" : "-";
-                    int caretIndex = txtBox.CaretIndex;
-
-                    txtBox.Text = txtBox.Text.Insert(caretIndex, insertLocation);
-                    txtBox.CaretIndex = caretIndex + 1;
+                    e.Handled = true;
+
+                    if (string.IsNullOrEmpty(TrimToRemainingLength(txtBox, insertLocation)))
+                    {
+                        return;
+                    }
+
+                    string proposedText = GetProposedText(txtBox, insertLocation);
+                    if (IsInputValidationActive && !IsAcceptableInput(proposedText))
+                    {
+                        return;
+                    }
+
+                    int caretIndex = txtBox.SelectionStart;
+
+                    txtBox.Text = proposedText;
+                    txtBox.CaretIndex = caretIndex + insertLocation.Length;
 
                     OnDataChanged();
-                    e.Handled = true;
-
                 }
             }
 
@@ -500,8 +534,134 @@
         {
             TextBox textBox = sender as TextBox;
             if (textBox == null || textBox.IsReadOnly) return;
+
+            // Nothing can land once MaxLength is reached, so the keystroke neither changes the text
+            // nor marks the item hot.
+            string input = TrimToRemainingLength(textBox, e.Text);
+            if (!string.IsNullOrEmpty(e.Text) && string.IsNullOrEmpty(input))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A character that would leave text the data type does not accept is swallowed here,
+            // so it never appears in the box.
+            if (IsInputValidationActive && !IsAcceptableInput(GetProposedText(textBox, input)))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Any typed character marks the item hot before the text itself changes.
             OnDataChanged();
+        }
+
+        /// <summary>
+        /// Called when text is pasted into the text box.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.DataObjectPastingEventArgs"/> instance containing the event data.</param>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || textBox.IsReadOnly || !IsInputValidationActive) return;
+
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+            {
+                return;
+            }
+
+            // The box cuts a paste down to MaxLength, so the part that would actually land is the
+            // part that is checked.
+            string proposedText = GetProposedText(textBox, TrimToRemainingLength(textBox, pastedText));
+            if (!IsAcceptableInput(proposedText))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether typed, pasted and edited text is checked against the
+        /// data type; as before, this needs a DataItem and a default value to fall back on.
+        /// </summary>
+        private bool IsInputValidationActive
+        {
+            get
+            {
+                return DataItem != null && Definition != null && Definition.DefaultValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text may stand in the box while the user edits it.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns><c>true</c> when the text is empty or fits the data type.</returns>
+        private bool IsAcceptableInput(string text)
+        {
+            // Empty text is allowed while editing; OnLostFocus replaces it with the default value.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return !ValidateControlInput(text);
+        }
+
+        /// <summary>
+        /// Gets the text the box would hold if the input replaced the current selection.
+        /// </summary>
+        /// <param name="textBox">The text box.</param>
+        /// <param name="input">The input.</param>
+        /// <returns></returns>
+        private string GetProposedText(TextBox textBox, string input)
+        {
+            string current = textBox.Text ?? string.Empty;
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+
+            return current.Remove(start, length).Insert(start, input ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Cuts the input down to what still fits under MaxLength once the selection is replaced.
+        /// </summary>
+        /// <param name="textBox">The text box.</param>
+        /// <param name="input">The input.</param>
+        /// <returns></returns>
+        private string TrimToRemainingLength(TextBox textBox, string input)
+        {
+            // A MaxLength of 0 means no limit.
+            if (textBox.MaxLength <= 0 || input == null)
+            {
+                return input;
+            }
+
+            string current = textBox.Text ?? string.Empty;
+            int room = Math.Max(0, textBox.MaxLength - (current.Length - textBox.SelectionLength));
+
+            return input.Length > room ? input.Substring(0, room) : input;
+        }
+
+        /// <summary>
+        /// Writes text on behalf of the control, such as a default value or a value from the
+        /// DataItem, without checking it against the data type.
+        /// </summary>
+        /// <param name="textBox">The text box.</param>
+        /// <param name="text">The text.</param>
+        private void SetTextWithoutValidation(TextBox textBox, string text)
+        {
+            _isSettingText = true;
+            try
+            {
+                textBox.Text = text;
+                _lastAcceptedText = textBox.Text ?? string.Empty;
+            }
+            finally
+            {
+                _isSettingText = false;
+            }
         }
 
         /// <summary>
@@ -528,12 +688,33 @@
         {
             TextBox textBox = e.OriginalSource as TextBox;
 
-            // Validation runs only when a default value exists; the result goes into e.Handled,
-            // which only stops the event from bubbling further and does not undo the edit.
-            if (!e.Handled && DataItem != null && Definition.DefaultValue != null)
-            {
-                e.Handled = ValidateControlInput(textBox.Text);
-            }
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Writes made by the control itself, changes while validation is off and changes that
+            // arrive while the box lacks keyboard focus (such as bound values) are only recorded.
+            if (_isSettingText || !IsInputValidationActive || !textBox.IsKeyboardFocused)
+            {
+                _lastAcceptedText = textBox.Text ?? string.Empty;
+                return;
+            }
+
+            string changedText = textBox.Text ?? string.Empty;
+            if (IsAcceptableInput(changedText))
+            {
+                _lastAcceptedText = changedText;
+                return;
+            }
+
+            // Input that slipped past the preview checks, such as a space or a drop, is rolled back
+            // to the last accepted text, with the caret kept where the edit happened.
+            int caretIndex = textBox.CaretIndex;
+            SetTextWithoutValidation(textBox, _lastAcceptedText);
+            int restoredCaret = caretIndex - (changedText.Length - _lastAcceptedText.Length);
+            textBox.CaretIndex = Math.Max(0, Math.Min(textBox.Text.Length, restoredCaret));
+            e.Handled = true;
         }
 
         /// <summary>
@@ -574,14 +755,14 @@
             else if (e.PropertyName == "UserValue" && Definition.DataType == "UInt16")
             {
                 // "{0:0}" rounds to a whole number with no decimals, so 12.6 shows as "13".
-                txtValue.Text = string.Format("{0:0}", dataItem.UserValue);
+                SetTextWithoutValidation(txtValue, string.Format("{0:0}", dataItem.UserValue));
                 // Cleared after the write because the item now holds the value shown, with no user
                 // edit pending.
                 dataItem.IsHot = false;
             }
             else if (e.PropertyName == "Value" && Definition.DataType == "UInt16")
             {
-                txtValue.Text = string.Format("{0:0}", dataItem.Value);
+                SetTextWithoutValidation(txtValue, string.Format("{0:0}", dataItem.Value));
                 dataItem.IsHot = false;
             }
         }
@@ -596,7 +777,7 @@
             if (string.IsNullOrEmpty(textBox.Text))
             {
                 DataItem.IsHot = false;
-                textBox.Text = Definition.DefaultValue;
+                SetTextWithoutValidation(textBox, Definition.DefaultValue);
             }
             else if (Definition.DataType.Equals("Float") || Definition.DataType.Equals("Double"))
             {
@@ -639,6 +820,7 @@
                 txtValue.PreviewTextInput -= OnPreviewTextInput;
                 txtValue.PreviewMouseDown -= OnPreviewMouseDown;
                 txtValue.TextChanged -= OnTextChanged;
+                DataObject.RemovePastingHandler(txtValue, OnPasting);
 
                 Resources.Clear();
             }
